Saving a rental in the booking form is harder to follow than it should be. The save routine mixes the required-field checks, the defaults of a brand new rental and the copying of the quote's fees. The comment about fee totals sits over the wrong statement. The same warning call is also written out in full four times across saving and adding a fee. Please tidy this so each concern reads on its own and the warning style is decided once. Messages, saved values, the order of saves and the form's public surface must stay exactly as they are.

Gravar does several jobs in one body. It warns about a missing customer or vehicle, chooses between loading the existing row and building a new one, and on a first save it also carries the quote's fees over to the rental. Each job is short, but together they hide the main line, which is: check, get the row, fill it, store it. I want that line to be readable without stepping through a seven-property initializer and a foreach with a very long object expression inside it.

The clearest duplication is the warning. "Informe o Cliente", "Informe o Veículo", "Informe a Taxa" and the joined text from LocTaxaBo.Validar all go through Extensoes.MsgPadrao with the same two named arguments, "Atenção" and MessageBoxIcon.Information. Only the first argument differs. If someone wants another icon, they have to find four calls and keep them aligned. A small private static method, Avisar, that takes just the text and passes the two fixed arguments settles this in one place.

I considered letting Avisar return false so that the checks in Gravar could end in a single return statement. That would suit the two checks there, but btnAddTaxa_Click returns void, so its two uses would throw the value away, and a warning method that always returns false needs explaining. I also considered a helper that takes the picked id and tests it against zero. That fits three of the four cases and not the list of validation messages. A void method leaves every condition and every return where it stands, so the control flow needs no second look.

The next piece is the conditional expression that assigns loc. One arm is a plain LocacaoBo.GetByID(CodLocacao), and the other is an object initializer with company, branch, issue date, registration time, user, state "AB" and type. The comment above it describes only the second arm. Moving that arm into NovaLocacao lets the expression fit on one line, and the rule that an existing row keeps these values becomes the summary of the method that sets them. It has to be an instance method, because TIPO comes from the Tipo member of the form. frmCadOSContrato derives from frmCadReserva and probably relies on its own value there, so Tipo must still be read at the moment of saving, which it is.

The third piece is the fee copy. Today the comment explaining that totals are recomputed as quantity times unit price stands directly above LocacaoBo.Salvar(loc), which has nothing to do with fee totals. The code it describes comes further down, after CodLocacao has been set. In CopiarTaxasOrcamento the explanation sits right above the assignment it is about. Splitting the initializer over a few lines also makes it easier to see that PERCENTUAL is copied while VLRVENDATOT ignores it.

The order inside the first-save branch matters. CopiarTaxasOrcamento uses CodLocacao as the rental id, where the present code uses loc.IDLOCACAO. These are equal because CodLocacao is assigned from loc.IDLOCACAO just before the call. If somebody later moved the call above that assignment, the fees would point at rental 0, so the summary of the method says that the rental must already be saved. I keep the test on IdOrcamento in Gravar, so a reader still sees there that only a booking made from a quote gets fees this way.

Take a new booking from quote 7 that has one fee with quantity 3, unit price 150.00 and percentage 10, and suppose the save generates id 42. Under the present lines CodLocacao becomes 42 and a FrtLocTaxa is stored with IDLOCACAO 42, PERCENTUAL 10 and VLRVENDATOT 450.00. Under the new lines CodLocacao becomes 42 first, the method reads the fees of quote 7, and it stores the same row with the same 450.00. For the other kind of input, a customer id of 0, both versions show "Informe o Cliente" with "Atenção" and the information icon, and Gravar returns false before any row is built.

Failure behaviour stays as it is too. If storing one of the copied fees throws, CodLocacao is already set in both versions, so a retry takes the update path and does not insert a second rental. The fees not yet copied would then be skipped, exactly as today. That may deserve its own discussion, but changing it would alter results, and this work should not do that.

It is tempting to go further and build copied fees and hand-entered fees with one shared factory method. I leave that out. Whether the quote's quantities and prices are nullable in the same way as typed ones still has to be checked, and a factory with fixed parameter types could fail to compile or force a conversion. Keeping the property assignments as they are, apart from the equal id, avoids the question.

Nothing outside the form has to move, since the three new methods are private, and the signature of Gravar, the CodLocacao property and the Tipo member stay as they are. A test should pin down that a first save from a quote stores each fee once with total equal to quantity times unit price, that a second save adds none, and that a new row carries state "AB" and the form's type while an edited row keeps its own. The existing rental screen tests already compare a reservation's total with 1080, which should keep guarding the sum.

@@ -83,31 +83,26 @@
             gridControl1.DataSource = new BindingSource { DataSource = LocTaxaBo.GetAllByLocacao(CodLocacao) };
         }
 
+        /// <summary>Shows a warning in the one style this form uses for all of them.</summary>
+        private static void Avisar(string texto)
+        {
+            Extensoes.MsgPadrao(texto, mensagens: "Atenção", icon: MessageBoxIcon.Information);
+        }
+
         /// <summary>Saves the rental; false (with the message shown) when a required field is empty.</summary>
         private bool Gravar()
         {
             if (ucPesClientePesq1.wIdCliente == 0)
             {
-                Extensoes.MsgPadrao("Informe o Cliente", mensagens: "Atenção", icon: MessageBoxIcon.Information);
+                Avisar("Informe o Cliente");
                 return false;
             }
             if (ucPesVeiculoFrota1.wIdVeiculo == 0)
             {
-                Extensoes.MsgPadrao("Informe o Veículo", mensagens: "Atenção", icon: MessageBoxIcon.Information);
+                Avisar("Informe o Veículo");
                 return false;
             }
-            // Only new rows get the company, branch, user, dates, state "AB" and Tipo. An existing
-            // row keeps these and its state, so editing never reopens it or changes its type.
-            FrtLocacao loc = CodLocacao > 0 ? LocacaoBo.GetByID(CodLocacao) : new FrtLocacao
-            {
-                IDEMPRESA = Usuario.IdEmpresa,
-                IDFILIAL = Usuario.IdFilial,
-                DTEMISSAO = DateTime.Today,
-                DTCADASTRO = DateTime.Now,
-                OPCAD = Usuario.IdFunc,
-                SITUACAO = "AB",
-                TIPO = Tipo
-            };
+            FrtLocacao loc = CodLocacao > 0 ? LocacaoBo.GetByID(CodLocacao) : NovaLocacao();
             loc.IDCLIENTE = ucPesClientePesq1.wIdCliente;
             loc.IDVEICULO = ucPesVeiculoFrota1.wIdVeiculo;
             // Booking without a driver is allowed: a 0 from the picker is stored as null.
@@ -130,20 +125,46 @@
                 LocacaoBo.Alterar(loc);
             else
             {
-                // Copied quote fees get their total recomputed as quantity times unit price, e.g.
-                // 3 × 150.00 gives 450.00. The quote's percentage is copied but not applied to
-                // that total.
                 LocacaoBo.Salvar(loc);
                 // Setting CodLocacao here turns later calls into updates. A second save or a fee
                 // addition then alters this row instead of inserting another, and the quote fees
                 // are copied only once.
                 CodLocacao = loc.IDLOCACAO;
-                // The quote's fees become the rental's fees.
                 if (IdOrcamento > 0)
-                    foreach (var t in OrcTaxaBo.GetAllViewByOrcamento(IdOrcamento))
-                        LocTaxaBo.Salvar(new FrtLocTaxa { IDLOCACAO = loc.IDLOCACAO, IDTAXA = t.IDTAXA, QTD = t.QTD, VLRUNIT = t.VLRUNIT, PERCENTUAL = t.PERCENTUAL, VLRVENDATOT = t.QTD * t.VLRUNIT });
+                    CopiarTaxasOrcamento();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Starts a new row with the company, branch, user, dates, state "AB" and Tipo. An existing
+        /// row keeps its own, so editing never reopens it or changes its type.
+        /// </summary>
+        private FrtLocacao NovaLocacao()
+        {
+            return new FrtLocacao
+            {
+                IDEMPRESA = Usuario.IdEmpresa,
+                IDFILIAL = Usuario.IdFilial,
+                DTEMISSAO = DateTime.Today,
+                DTCADASTRO = DateTime.Now,
+                OPCAD = Usuario.IdFunc,
+                SITUACAO = "AB",
+                TIPO = Tipo
+            };
+        }
+
+        /// <summary>Makes the quote's fees the fees of the rental, which must already be saved.</summary>
+        private void CopiarTaxasOrcamento()
+        {
+            // The total is recomputed as quantity times unit price, e.g. 3 × 150.00 gives 450.00.
+            // The quote's percentage is copied but not applied to that total.
+            foreach (var t in OrcTaxaBo.GetAllViewByOrcamento(IdOrcamento))
+                LocTaxaBo.Salvar(new FrtLocTaxa
+                {
+                    IDLOCACAO = CodLocacao, IDTAXA = t.IDTAXA, QTD = t.QTD, VLRUNIT = t.VLRUNIT,
+                    PERCENTUAL = t.PERCENTUAL, VLRVENDATOT = t.QTD * t.VLRUNIT
+                });
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
@@ -158,7 +179,7 @@
         {
             if (ucPesTaxa1.wIdTaxa == 0)
             {
-                Extensoes.MsgPadrao("Informe a Taxa", mensagens: "Atenção", icon: MessageBoxIcon.Information);
+                Avisar("Informe a Taxa");
                 return;
             }
             // A new rental is saved first so the fee has a rental id to point to. If that save
@@ -173,7 +194,7 @@
             var erros = LocTaxaBo.Validar(taxa);
             if (erros.Count > 0)
             {
-                Extensoes.MsgPadrao(string.Join(Environment.NewLine, erros), mensagens: "Atenção", icon: MessageBoxIcon.Information);
+                Avisar(string.Join(Environment.NewLine, erros));
                 return;
             }
             LocTaxaBo.Salvar(taxa);
